The protocol constants say which value words belong to which setting only through their numbering. Nothing checks that a word actually fits the key it goes with. A caller can send a write request that pairs an antenna-mode word with a connect key, an empty word, or a word with stray whitespace or a terminator attached, and nothing stops it before it reaches the device. A read reply can likewise only be checked by comparing it against each constant in turn.

The file should state, for each key and each port-value group, which words are valid, and reject anything else.

At present the file holds nothing but string constants and one enum. The link between a key and the words it accepts exists only in naming. The REQ_03 keys are listed in order, and the value words are numbered WRCval_g_m, where g is the setting and m the option. A summary comment on RSP_03 spells out the order: 1 operation_mode, 2 connect_ant, and so on up to 8 compati_if. The program itself never uses that mapping.

A caller that builds a WRC request starts from REQ_00.PrefixWRC and appends keys and words. It can append any string after any key. Suppose it pairs REQ_03.WRC_CANT0 with REQ_03.WRCval_4_1. The result is "connect_ant0" with "ANT_MODE_MICRO", and it goes out exactly as it would for a correct pair. The same happens with an empty string, a word carrying Rem_CR, or a word in a different case.

On the read side, the program compares the reply for each key against the RSP_03 or RSP_08 constants one by one. It falls back to a default and logs "ER, Data ... Error Set Default" when nothing matches. That works, but the only record of the allowed set is the chain of else-ifs in the caller.

The gap is invalid input at the protocol boundary. The cleanest place to close it is next to the constants that define the words. I want a single query: is this word valid for this key? It should answer false for everything outside the set. I prefer that to a method that builds the whole WRC command. Command building would mean choosing a list separator and command layout in this file, and the caller already owns that. A yes/no check changes no bytes on the wire and no existing result.

In REQ_03 I will put one private static readonly array per group. Each array is built from the WRCval constants, so the sets cannot drift from the words. A private lookup maps each key to its array with a switch on the RDC_ constants. The WRC_ keys are aliases of these constants, so they need no cases of their own.

The per-antenna pairs share a set. connect_ant0 and connect_ant1 both map to group 2, and the same holds for groups 3, 4 and 5. This matches the existing comment that the same words are valid for antenna 0 and antenna 1, and I will extend that comment to say so. An unknown key falls to the default and gets null. A null key also goes to the default branch of a string switch, so it needs no separate test.

The public IsValidValue(key, value) first returns false for a null or empty value. It then looks up the set and uses System.Array.IndexOf, which compares strings ordinally and exactly. So "connect_ant0" with "CONNECT_ANT_UHF" gives true. "connect_ant0" with "ANT_MODE_MICRO" gives false, and so does "operation_mode" with "OPE_MODE_COMPATI\r", because the terminator is part of the string. "ant_mode1" with "ant_mode_micro" gives false because of case, and "ant_mode2" with anything gives false as an unknown key. I use the fully qualified System.Array, so the file needs no using directive, matching its current lack of any.

RSP_03 gets the same method. It only delegates to REQ_03.IsValidValue, because every RSP_03 key and word is already an alias of REQ_03. A second copy of the sets would be exactly the kind of drift the RSP_08 comment warns against.

RSP_08 is different. Its words are separate literals, and this file gives it no keys, only group numbers: 1 data bits, 2 parity, 3 stop bits, 5 baud rate, 6 line mode, 7 terminator, 8 response send. Keys for the UHF port live elsewhere, so I will not invent any here. Instead its IsValidValue takes the group number and the word. There is no group 4, so 4 falls to the default and returns false along with 0, 9 and negative numbers. I will note the missing group in the RSP_08 summary so nobody reads it as an oversight. For example, (5, "BPS_115200") gives true, (5, "BPS_14400") gives false, (8, "RESP_SEND_AUTO") gives true, and (4, "DATA_BIT_8") gives false. Group 8 of RSP_08 and group 7 of REQ_03 hold equal words but remain independent sets, as the existing comment on those literals already says.

Nothing existing changes. Every constant keeps its name and value, and the enum is untouched. The arrays are private, so a caller cannot alter them. Their initializers refer only to consts, so static initialization order does not matter. The lines that build read requests from REQ_00.PrefixRDC and the REQ_03 keys compile and produce the same strings. The reply comparisons against RSP_03 and RSP_08 constants behave as before. The new methods are additions that callers may adopt, for example to refuse a pair before appending it to a WRC request, or to decide validity of a reply word in one call.

The header comment says everything in the file is const, which will stop being true once it holds static readonly arrays and methods. I will reword it to say the strings are const and the accepted-word sets are static readonly arrays checked by IsValidValue.

A test should pin down the following. Every WRCval_g_m is accepted under each key of group g and rejected under keys of the other groups. Both antenna keys accept the groups 2 to 5 words. Null, empty, padded, terminated and lower-cased words are rejected. An unknown or null key is rejected. RSP_03.IsValidValue agrees with REQ_03 for every pair. For RSP_08, each RDCval_g_m is accepted for group g and no other, and group 4 rejects every word.

@@ -1,9 +1,10 @@
 /*
  * Fixed strings of the device's text command protocol: the terminator, the read (RDC) and write
  * (WRC) request prefixes, the setting keys, and the value words each key takes, plus a timeout
- * enum. Everything is const, so C# copies each value into every place that uses it. RSP_03 is
+ * enum. The strings are const, so C# copies each value into every place that uses it. RSP_03 is
  * built entirely from REQ_03 constants, so a value written with a WRCval word and read back
- * compares equal to the matching RDCval. RSP_08 spells its words out as literals.
+ * compares equal to the matching RDCval. RSP_08 spells its words out as literals. The sets of
+ * words each key or group accepts are static readonly arrays, checked by IsValidValue.
  */
 namespace DS60MUComm.REQ_Packet
 {
@@ -60,7 +61,7 @@
         public const string WRCval_1_2 = "OPE_MODE_COMPATI";         //互換モード
         /// <summary>
         /// Groups 2 to 5 hold the words for the per-antenna keys, and the same words are valid for
-        /// antenna 0 and antenna 1.
+        /// antenna 0 and antenna 1. IsValidValue accepts them under either antenna's key.
         /// </summary>
         public const string WRCval_2_1 = "CONNECT_ANT_NONE";         //未接続
         public const string WRCval_2_2 = "CONNECT_ANT_MICRO";        //アンテナ（マイクロ波）
@@ -83,6 +84,49 @@
         public const string WRCval_7_2 = "RESP_SEND_ON_REQUEST";     //レスポンス要求
         public const string WRCval_8_1 = "COMPATI_IF_RS232C";        //RS232C
         public const string WRCval_8_2 = "COMPATI_IF_RS422";         //RS422/485
+        //値の組（キーごとの許容値）
+        private static readonly string[] ValSet_1 = { WRCval_1_1, WRCval_1_2 };
+        private static readonly string[] ValSet_2 = { WRCval_2_1, WRCval_2_2, WRCval_2_3 };
+        private static readonly string[] ValSet_3 = { WRCval_3_1, WRCval_3_2 };
+        private static readonly string[] ValSet_4 = { WRCval_4_1, WRCval_4_2, WRCval_4_3, WRCval_4_4 };
+        private static readonly string[] ValSet_5 = { WRCval_5_1, WRCval_5_2, WRCval_5_3, WRCval_5_4 };
+        private static readonly string[] ValSet_6 = { WRCval_6_1, WRCval_6_2, WRCval_6_3, WRCval_6_4 };
+        private static readonly string[] ValSet_7 = { WRCval_7_1, WRCval_7_2 };
+        private static readonly string[] ValSet_8 = { WRCval_8_1, WRCval_8_2 };
+
+        // キーに対応する値の組（未知のキーは null）
+        private static string[] ValuesOfKey(string key)
+        {
+            switch (key)
+            {
+                case RDC_OPEMO: return ValSet_1;
+                case RDC_CANT0:
+                case RDC_CANT1: return ValSet_2;
+                case RDC_EXTPS0:
+                case RDC_EXTPS1: return ValSet_3;
+                case RDC_AMODE0:
+                case RDC_AMODE1: return ValSet_4;
+                case RDC_OUIF0:
+                case RDC_OUIF1: return ValSet_5;
+                case RDC_STRAT: return ValSet_6;
+                case RDC_RSPSEND: return ValSet_7;
+                case RDC_CMPTIF: return ValSet_8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when key is one of the keys above and value is one of the words of its group,
+        /// compared exactly. A null, empty, padded or differently cased word, a word of another
+        /// group and an unknown key all give false, so a caller can refuse such a pair before
+        /// building a WRC request.
+        /// </summary>
+        public static bool IsValidValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            string[] vals = ValuesOfKey(key);
+            return vals != null && System.Array.IndexOf(vals, value) >= 0;
+        }
     }
 
     // アンテナ基本設定 キーと値（読込み応答）
@@ -132,6 +176,15 @@
         public const string RDCval_7_2 = REQ_03.WRCval_7_2;
         public const string RDCval_8_1 = REQ_03.WRCval_8_1;
         public const string RDCval_8_2 = REQ_03.WRCval_8_2;
+
+        /// <summary>
+        /// True when a read reply word is a valid value for its key. The sets are REQ_03's, so a
+        /// word accepted here is also accepted for writing.
+        /// </summary>
+        public static bool IsValidValue(string key, string value)
+        {
+            return REQ_03.IsValidValue(key, value);
+        }
     }
 
     // UHF通信ポート設定 値（読込み応答）
@@ -139,7 +192,8 @@
     {
         /// <summary>
         /// UHF port value words, numbered group_option as in REQ_03: 1 data bits, 2 parity, 3 stop
-        /// bits, 5 baud rate, 6 line mode, 7 terminator, 8 response send.
+        /// bits, 5 baud rate, 6 line mode, 7 terminator, 8 response send. There is no group 4
+        /// here, so IsValidValue rejects every word for it.
         /// </summary>
         public const string RDCval_1_1 = "DATA_BIT_7";
         public const string RDCval_1_2 = "DATA_BIT_8";
@@ -166,6 +220,37 @@
         /// </summary>
         public const string RDCval_8_1 = "RESP_SEND_AUTO";
         public const string RDCval_8_2 = "RESP_SEND_ON_REQUEST";
+        //値の組（グループごとの許容値）
+        private static readonly string[] ValSet_1 = { RDCval_1_1, RDCval_1_2 };
+        private static readonly string[] ValSet_2 = { RDCval_2_1, RDCval_2_2, RDCval_2_3 };
+        private static readonly string[] ValSet_3 = { RDCval_3_1, RDCval_3_2 };
+        private static readonly string[] ValSet_5 = { RDCval_5_1, RDCval_5_2, RDCval_5_3, RDCval_5_4,
+                                                      RDCval_5_5, RDCval_5_6, RDCval_5_7, RDCval_5_8 };
+        private static readonly string[] ValSet_6 = { RDCval_6_1, RDCval_6_2 };
+        private static readonly string[] ValSet_7 = { RDCval_7_1, RDCval_7_2 };
+        private static readonly string[] ValSet_8 = { RDCval_8_1, RDCval_8_2 };
+
+        /// <summary>
+        /// True only when value is one of the words of the given group, compared exactly. A null,
+        /// empty, padded or differently cased word, and any group without words, give false.
+        /// </summary>
+        public static bool IsValidValue(int group, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            string[] vals;
+            switch (group)
+            {
+                case 1: vals = ValSet_1; break;
+                case 2: vals = ValSet_2; break;
+                case 3: vals = ValSet_3; break;
+                case 5: vals = ValSet_5; break;
+                case 6: vals = ValSet_6; break;
+                case 7: vals = ValSet_7; break;
+                case 8: vals = ValSet_8; break;
+                default: return false;
+            }
+            return System.Array.IndexOf(vals, value) >= 0;
+        }
     }
 
     // 待ち時間
